The promotion list only ever shows active promotions. Records whose active flag is not true are fetched and then silently dropped, so a user cannot look up a promotion that is switched off, and a list holding only such promotions looks the same as one with no promotions at all.

Let the page offer a choice to include inactive promotions, and tell it how many of the loaded promotions are inactive. Changing the choice should take effect at once, without another fetch, and should survive a reload. By default the list must show exactly what it shows today.

The load fetches every promotion, runs FindAll with active == true over the result, and puts only that subset into DataList. Whatever fails the test goes out of scope with the local variable. The view model already has the inactive records in its hands at that moment, so the gap is not in the data source. It is that nothing keeps the full result or tells the page that something was left out.

The class already hints at where the full result belongs. AllDataList is a public collection declared beside DataList and created in the constructor, yet the load never puts anything into it. Filling it with the unfiltered result and deriving DataList from it gives the two collections the roles their names suggest. I prefer that to a second private list, which would leave two holders for "everything" with one of them permanently empty.

The other route is to make the choice a parameter of the load, so that switching it runs LoadItemsCommand again. That costs a round trip for records that were just received. It also collides with the IsBusy guard: a switch made while a fetch is running would have its reload ignored, and which value the list then reflects would depend on when it was read. Filtering what is already in memory avoids both problems, so the filter moves into a small method of its own, ApplyActiveFilter, called after a load and whenever the choice changes.

The choice itself is a bindable ShowInactive property, false from the start. Its setter returns early when the value does not change, because a bound switch can write back the value it already has and rebuilding the list for that would be wasted work. I also add ToggleInactiveCommand, since a toolbar item or button binds to a command rather than to a boolean. The command only flips the property, so there is a single path into the filter.

InactiveCount answers the second half of the need. It counts the records in the last load whose active is not true, regardless of whether they are currently displayed, so a page can label the switch with it or hide the switch when it is zero. I make its setter private because only a load can know the number. Counting with active != true is the exact complement of the existing active == true test, so every record falls on one side or the other.

Take a fetch that returns A active, B inactive and C active. Under the present lines DataList ends up as A, C and B is gone. Under the new ones DataList is still A, C while ShowInactive is false, AllDataList holds A, B, C and InactiveCount is 1. Setting ShowInactive to true makes DataList A, B, C in fetched order, and setting it back gives A, C again, with no call to GetPromotion2s either time. If the fetch returns only B, DataList is empty today and stays empty by default, but InactiveCount of 1 now separates that case from a fetch that returns nothing.

The moment during a load needs care. DataList is cleared before the fetch so that it stays empty if the fetch throws. If AllDataList kept its old contents through that window, flipping the choice mid-fetch would refill DataList with stale promotions, and a failed fetch would leave them there. So AllDataList is cleared and InactiveCount set to zero at the same point. A switch made mid-fetch then filters an empty collection, and when the result arrives the filter reads the current value of ShowInactive, so the latest choice wins. The comment about clearing has to speak of both lists now.

I compute InactiveCount from the fetched list before copying it into AllDataList. That keeps a FindAll call as the first thing done with the result, as it is today, so an unexpected null should still fail in the same manner and reach the same catch. The filter passes ReplaceRange a concrete list through ToList, which matches the type it receives now and needs System.Linq imported.

For existing callers, the page runs LoadItemsCommand when DataList has fewer than one item or when a refresh is flagged. With the choice off, DataList has the same contents as before, so that check behaves the same. With it on, a list made up only of inactive promotions counts as loaded, which seems right because the user can see them. What does change for anyone reading AllDataList is that it now carries the loaded promotions instead of staying empty; I expect nothing relies on it being empty, but that is worth a quick search.

A test should pin the default first: a mixed result shows only active entries and reports the right InactiveCount. After that it should flip the choice both ways and check contents, order and that only one fetch happened, reload with the choice on and see the inactive entries still included, flip it while a fetch is pending, and let a fetch throw after a good one to confirm that both collections are empty and the count is zero. The header comment also needs updating, since it says that only active records are ever shown.

@@ -1,11 +1,13 @@
 /*
- * Fetches Promotion2 records through DataManager and shows only those whose active flag is true.
+ * Fetches Promotion2 records through DataManager and keeps them all in AllDataList.
+ * DataList shows only those whose active flag is true, or all of them while ShowInactive is set.
  * LoadItemsCommand runs ExecuteLoadItemsCommand, which IsBusy guards against overlapping runs.
  * Failures appear as an error dialog.
  */
 namespace RalriVio.ViewModels
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using System.Text.Json;
@@ -21,6 +23,43 @@
         public ObservableRangeCollection<Promotion2> DataList { get; set; }
 
         public Command LoadItemsCommand { get; set; }
+        public Command ToggleInactiveCommand { get; set; }
+
+        private bool showInactive;
+
+        // Changing this filters the promotions already loaded; it does not fetch again.
+        public bool ShowInactive
+        {
+            get
+            {
+                return showInactive;
+            }
+            set
+            {
+                if (showInactive == value)
+                    return;
+
+                showInactive = value;
+                OnPropertyChanged("ShowInactive");
+                ApplyActiveFilter();
+            }
+        }
+
+        private int inactiveCount;
+
+        // Inactive promotions in the last load, whether or not they are shown.
+        public int InactiveCount
+        {
+            get
+            {
+                return inactiveCount;
+            }
+            private set
+            {
+                inactiveCount = value;
+                OnPropertyChanged("InactiveCount");
+            }
+        }
 
         private bool isVisibleTabletLabel;
 
@@ -60,6 +99,14 @@
             DataList = new ObservableRangeCollection<Promotion2>();
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            ToggleInactiveCommand = new Command(() => ShowInactive = !ShowInactive);
+        }
+
+        // Rebuilds DataList from AllDataList, keeping the fetched order.
+        void ApplyActiveFilter()
+        {
+            var visibleList = AllDataList.Where(d => ShowInactive || d.active == true).ToList();
+            DataList.ReplaceRange(visibleList);
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -71,13 +118,15 @@
             IsBusy = true;
             try
             {
-                // Cleared before the fetch, so the list stays empty if the fetch throws.
+                // Cleared before the fetch, so both lists stay empty if the fetch throws.
+                AllDataList.Clear();
                 DataList.Clear();
+                InactiveCount = 0;
 
                 var newDataList1 = await DataManager.GetPromotion2s();
-                // FindAll returns a new list that holds only the entries whose active is true.
-                var newDataList = newDataList1.FindAll(d => d.active == true);
-                DataList.ReplaceRange(newDataList);
+                InactiveCount = newDataList1.FindAll(d => d.active != true).Count;
+                AllDataList.ReplaceRange(newDataList1);
+                ApplyActiveFilter();
             }
             catch (Exception ex)
             {
